The dispatcher tests only exercise one command, so they cannot show that commands are routed to their own handler and their own validator by type. If routing or validator lookup picked the first match, nothing would fail. I want coverage of a second command that removes a note, with its own result type and its own validation, sent through the same pipeline.

The only handled command type here is `CreateNote`. It is an `ICommand<int>` handled by `CreateNoteHandler` and checked by `CreateNoteValidator`. `Unhandled` only proves the failure path. So every successful command in the suite resolves to the same handler and validator, and every result is an `int`.

Several bugs would pass unnoticed. A dispatcher that grabbed the first registered command handler, or a validator lookup keyed on the wrong type, would still pass. So would a generic resolution that only worked for `int` results. To close that gap I need a second command with a different shape. `RemoveNote(string Text) : ICommand<bool>` fits. Its handler returns `store.Notes.Remove(command.Text)`, which is true when the note existed and false when it did not. `RemoveNoteValidator` reuses the existing `AddRuleFor(c => c.Text, "Texto").WithEmpty()` pattern from `CreateNoteValidator`.

I considered adding a query validator or a cancellation case instead. Both would depend on dispatcher behaviour I have no evidence for. A second command relies only on what the first test already shows to work:
- registration by assembly through `AddDispatcherAllServices`
- `ICommandDispatcher.Send` validating before handling
- `IQueryDispatcher.Query`
- the timing log

The log line for `CreateNote` starts with "Command CreateNote ejecutado en". The message is probably built from the request type name, so I expect "Command RemoveNote ejecutado en" too.

The new fact works on one store:
1. Create "alpha" and "beta".
2. Sending `RemoveNote("alpha")` returns true and `RemoveNote("gamma")` returns false, which pins the `bool` result through the pipeline.
3. `CountNotes("al")` then answers 0 where it would have been 1 before the removal. This shows the query sees the handler's effect on the singleton `NoteStore`.
4. `RemoveNote("")` must throw `ValidationException` with a single failure whose `PropertyName` is "Text", not the label "Texto".
5. The store ends as exactly ["beta"], so neither the failed lookup nor the rejected command touched it.

I send the commands through `ICommandDispatcher`, as the first test does for its validation check, so the validation assertion does not depend on how `IDispatcher` forwards commands.

There are edge cases. `Remove` on a missing item returns false and does not throw, so "gamma" is a safe negative case. An empty text would also make `Remove` return false. The final store assertion therefore cannot by itself tell validation from handling; the thrown `ValidationException` is what proves the validator ran first. The new handler lives in the test assembly, so `Build()` picks it up automatically. The `PartlyLoadableAssembly` test lists its types explicitly and stays at exactly one registration. Existing tests do not send `RemoveNote`, so their counts and store contents are unchanged.

@@ -48,6 +48,22 @@
     }
 }
 
+public record RemoveNote(string Text) : ICommand<bool>;
+
+public class RemoveNoteHandler(NoteStore store) : ICommandHandler<RemoveNote, bool>
+{
+    public Task<bool> Handle(RemoveNote command, CancellationToken cancellationToken = default)
+        => Task.FromResult(store.Notes.Remove(command.Text));
+}
+
+public class RemoveNoteValidator : ValidatorFor<RemoveNote>
+{
+    public RemoveNoteValidator(IValidationService<RemoveNote> service) : base(service)
+    {
+        AddRuleFor(c => c.Text, "Texto").WithEmpty();
+    }
+}
+
 public interface INoteOutputPort : IOutputPort<int> { }
 
 public class NotePresenter : INoteOutputPort
@@ -137,6 +153,25 @@
     }
 
     [Fact]
+    public async Task A_second_command_is_routed_to_its_own_handler_and_validator()
+    {
+        var (provider, log) = Build();
+        var commands = provider.GetRequiredService<ICommandDispatcher>();
+        await commands.Send(new CreateNote("alpha"));
+        await commands.Send(new CreateNote("beta"));
+
+        // Removing reports whether the note existed; the query then sees the smaller store.
+        Assert.True(await commands.Send(new RemoveNote("alpha")));
+        Assert.False(await commands.Send(new RemoveNote("gamma")));
+        Assert.Equal(0, await provider.GetRequiredService<IQueryDispatcher>().Query(new CountNotes("al")));
+        Assert.Contains(log.Lines, l => l.StartsWith("Command RemoveNote ejecutado en"));
+
+        var error = await Assert.ThrowsAsync<ValidationException>(() => commands.Send(new RemoveNote("")));
+        Assert.Equal("Text", Assert.Single(error.Failures).PropertyName);
+        Assert.Equal(["beta"], provider.GetRequiredService<NoteStore>().Notes);
+    }
+
+    [Fact]
     public async Task Requests_without_a_handler_are_refused_by_name()
     {
         var (provider, _) = Build();
